A battle log entry only answers questions about the defending side. Pet IDs and pet states come out as separate lists per side, so anyone who wants to know how one pet fared has to match positions by hand, watch for empty slots and cope with lists of unequal length. Nothing says how many attacking pets were lost or survived, or how many defenders survived.

Let the entry report, for each side, which pets fought and how each ended up, with those missing totals. The existing lists, the defence result and the defending dead count must keep giving what they give today.

The entry holds four parallel lists: pet IDs and pet states for the attacker, and the same two for the defender. The getters hand these lists out as they are. The only link between an ID and its state is that both sit at the same index, and nothing in the class states or uses that link. The comment at the top also says that IsDefenceSuccess and GetDeadCount read only the defending pet states, so the attacking states are carried along without the class ever drawing anything from them.

That leaves real work to whoever shows a log. The battle log popup already checks the attacking ID list for a missing index or an ID of zero or less before it treats a slot as a pet. So an entry in the ID list does not always mean a pet, and every consumer of the raw lists has to know that. The state list needs its own bounds check on top, because nothing in the copying makes the two lists the same length.

The natural home for this knowledge is the log entry itself. I want one object per pet that carries the slot it came from, its ID and its final state, and one list of those for each side. With that in place, the totals for either side are simple counts, and a screen can walk one list instead of two.

I consider making the joined list on every read. That would follow any later alteration of the raw lists, which are exposed as mutable List<int>. But each read would allocate a new list and new objects, and a property that does so is easy to call inside a loop by accident. The entry is filled once from a message and then read, so I prefer to build the joined lists at the end of PROTOUnmarshall and store them. The cost is that they describe the message as it was unmarshalled, not a raw list somebody changes afterwards, and I say so in the comment on the properties.

Another option is to replace the raw lists with the joined ones. I reject it, because the popup uses FromPetIDList and ToPetIDList by index, including for slots that hold no pet. Those getters and their contents have to stay. The joined view is therefore an addition next to them, built from the copies this object already owns and not from the protobuf message a second time.

The pet entry becomes a nested class, PetResult. Nesting keeps a rather general name from colliding with anything in the imported proto namespace and makes it plain that the type belongs to a battle log. It has only getters, so a finished result cannot be changed by a reader. I keep the slot number because leaving out empty slots shifts the positions in the joined list, and a screen that places icons by slot still needs the original index.

Empty slots are the first edge case. I treat an ID of zero or less as no pet, which matches the check the popup makes for the attacker. I apply the same rule to the defender. That is an inference: the two ID lists probably follow the same convention, but it is worth checking against the server's data for tower guards.

The second edge case is an ID with no state at the same index. Dropping the pet would hide that it took part, and calling it dead or alive would invent a result. Passing zero as its state is also risky on its own, since zero may well be a real state value. So PetResult has HasState, and both IsAlive and IsDead require it. Such a pet appears in the list but counts in neither total. The opposite case, a state with no ID, yields no entry, because the join runs over the IDs.

Take an attacker with IDs 101, 0 and 205, whose states are normal, normal and some state other than normal. Today the caller gets two lists of three numbers, and a naive count of normal states gives two survivors although only two pets fought and one of them fell. With the joined view, FromPets holds two entries, slot 0 with pet 101 alive and slot 2 with pet 205 dead. GetFromAliveCount gives 1 and GetFromDeadCount gives 1.

Now take a defender with IDs 11, 12 and 13 but only two states, both normal. Today, reading the state list at index 2 throws an out-of-range exception unless the caller guards against it. With the change, ToPets holds three entries, the third has HasState false, and GetToAliveCount gives 2. The number of entries minus the survivors is then not the number of dead, which is why the attacker gets a dead count of its own and does not leave it to subtraction.

GetDeadCount stays as it is and keeps reading the raw defending states. Moving it onto the joined entries would look tidy, but it would change its answer whenever an empty slot carries a state other than normal, and callers should get today's number. The same goes for IsDefenceSuccess. The consequence is that GetDeadCount and GetToAliveCount can rest on slightly different sets, so I note that difference in the comment on GetToAliveCount. I call the new methods by the From and To prefixes the class already uses, so the side is clear at the call.

Reading the attacking states against STATE_NORMAL assumes that both sides use the same set of state values. The class describes both as pet states and the message names them alike, so that is probably right, but it deserves a look before a screen relies on the attacker totals.

Reuse of an object also matters, since PROTOUnmarshall resets the entry first and may be called again. The helper that joins the lists empties its target before filling it, and Clear empties both joined lists along with the raw ones. A second message therefore replaces the first one's pets instead of adding to them. The join has to come after the last state has been copied, otherwise the defender's entries would all lack a state. The overview at the top of the class needs a sentence on the joined lists and on which methods read them.

Tests should pin down the two examples above, including the slot numbers and HasState. They should also cover a message with no pets, where both lists are empty and all three new totals are 0, and a second unmarshall with fewer pets than the first. One more case should give an empty defending slot a state other than normal and check that GetDeadCount still counts it while ToPets leaves it out, so that nobody later merges the two by mistake.

@@ -2,14 +2,48 @@
  * Keeps a client-side copy of one battle log entry. PROTOUnmarshall resets the object, then copies
  * every scalar and the four pet lists from the protobuf message, and the getters expose the
  * result. Pet IDs and pet states are kept as separate lists for the attacking side (from) and the
- * defending side (to). IsDefenceSuccess and GetDeadCount both read only the defending pet states
- * and compare each one with the normal pet state.
+ * defending side (to). FromPets and ToPets join the two lists of a side into one entry per pet,
+ * leaving out empty slots. IsDefenceSuccess and GetDeadCount both read only the defending pet
+ * states and compare each one with the normal pet state; the other totals read the joined entries.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
 
 public class SeizerBattleLog 
 {
+	/// <summary>
+	/// One pet that took part in the battle: the slot it stood in, its ID and how it ended up.
+	/// </summary>
+	public class PetResult
+	{
+		private int m_slot;
+		private int m_petId;
+		private bool m_hasState;
+		private int m_state;
+
+		public PetResult(int slot, int petId, bool hasState, int state)
+		{
+			m_slot = slot;
+			m_petId = petId;
+			m_hasState = hasState;
+			m_state = state;
+		}
+
+		/// <summary>
+		/// Index of the pet in the ID list of its side.
+		/// </summary>
+		public int Slot { get { return m_slot; } }
+		public int PetID { get { return m_petId; } }
+		/// <summary>
+		/// False when the message carried no state for this slot; State means nothing then, and the
+		/// pet is neither alive nor dead.
+		/// </summary>
+		public bool HasState { get { return m_hasState; } }
+		public int State { get { return m_state; } }
+		public bool IsAlive { get { return m_hasState && m_state == (int)DBDefine.PET_SIEZER_STATE.STATE_NORMAL; } }
+		public bool IsDead { get { return m_hasState && m_state != (int)DBDefine.PET_SIEZER_STATE.STATE_NORMAL; } }
+	}
+
 	private long	m_battleDate;
 	private int	m_towerId;
 	private int	m_towerLevel;
@@ -31,6 +65,9 @@
 	private List<int> m_toPetIdList = new List<int>();
 	private List<int> m_toPetState = new List<int>();
 
+	private List<PetResult> m_fromPets = new List<PetResult>();
+	private List<PetResult> m_toPets = new List<PetResult>();
+
 	public SeizerBattleLog()
 	{
 	}
@@ -67,6 +104,13 @@
 	public long ToUserID { get { return m_toUserUid; } }
 	public List<int> ToPetIDList { get { return m_toPetIdList; } }
 	public List<int> ToPetState { get { return m_toPetState; } }
+
+	/// <summary>
+	/// The pets of each side with their states, in slot order and without empty slots. Built by
+	/// PROTOUnmarshall; later changes to the ID and state lists do not show up here.
+	/// </summary>
+	public List<PetResult> FromPets { get { return m_fromPets; } }
+	public List<PetResult> ToPets { get { return m_toPets; } }
 
 	/// <summary>
 	/// Auto-properties filled by PROTOUnmarshall; callers may also overwrite them.
@@ -127,7 +171,11 @@
 		{
 			int value = protoinfo.toPetState[i];
 			m_toPetState.Add(value);
-		}		
+		}
+
+		// Needs all four lists above to be complete.
+		JoinPets(m_fromPetIdList, m_fromPetState, m_fromPets);
+		JoinPets(m_toPetIdList, m_toPetState, m_toPets);
 	}
 	public bool IsDefenceSuccess()
 	{
@@ -158,6 +206,66 @@
 			per++;
 		}
 		return per;
+	}
+	/// <summary>
+	/// Counts attacking pets in any state other than normal. Empty slots and pets without a state
+	/// are not counted.
+	/// </summary>
+	public int GetFromDeadCount()
+	{
+		int count = 0;
+		for(int i = 0; i < m_fromPets.Count; ++i)
+		{
+			if(m_fromPets[i].IsDead)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Counts attacking pets still in the normal state.
+	/// </summary>
+	public int GetFromAliveCount()
+	{
+		return CountAlive(m_fromPets);
+	}
+	/// <summary>
+	/// Counts defending pets still in the normal state. Skips empty slots, whereas GetDeadCount
+	/// reads every defending state, so the two need not add up to the number of pets.
+	/// </summary>
+	public int GetToAliveCount()
+	{
+		return CountAlive(m_toPets);
+	}
+	private static int CountAlive(List<PetResult> pets)
+	{
+		int count = 0;
+		for(int i = 0; i < pets.Count; ++i)
+		{
+			if(pets[i].IsAlive)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Refills pets with one entry for each ID above 0. An ID without a state at the same index
+	/// still gets an entry, with HasState false.
+	/// </summary>
+	private static void JoinPets(List<int> petIds, List<int> petStates, List<PetResult> pets)
+	{
+		pets.Clear();
+		for(int i = 0; i < petIds.Count; ++i)
+		{
+			if(petIds[i] <= 0)
+			{
+				continue;
+			}
+			bool hasState = i < petStates.Count;
+			pets.Add(new PetResult(i, petIds[i], hasState, hasState ? petStates[i] : 0));
+		}
 	}
 	/// <summary>
 	/// Called only from PROTOUnmarshall, which then assigns each field again from the message.
@@ -180,5 +288,8 @@
 	
 		m_toPetIdList.Clear();
 		m_toPetState.Clear();
+
+		m_fromPets.Clear();
+		m_toPets.Clear();
 	}
 }
